The two payload readers for HTTP setting edits check each JSON field one way and then fetch the same field again by name, with null-forgiving operators, to get its value. That makes it hard to see that the checked value is the one used. Make each field read once, with its type requirement stated where it is read. Accepted and rejected payloads and the returned values must stay exactly as they are.

Both readers treat a field as two separate things. Each first takes a token into a nullable local and tests it with a null check followed by a Type comparison. TryReadPublicPayload then ignores idToken when it parses and calls payload["settingId"]! again. TryReadMessageTypeAndTemplatePayload does parse from idToken, but once its checks pass it goes back to the payload for messageType, templateProperty and template, each with a null-forgiving operator. The values are right today, because nothing touches the payload in between, but a reader has to work that out, and the ! marks silence the compiler about something the code has already proved.

C# property patterns say this directly. Matching payload["settingId"] against { Type: JTokenType.String } rejects a missing token and a wrongly typed one in a single test, and binds a non-null local that is definitely assigned once the guard has been passed. The file already uses patterns here, in the JObject test on the changes field, so the id check ends up in the same style as its neighbour. I considered a small helper that takes a name and an expected type, but it would need another out parameter and would hide the type rule behind a call, for only five checks in all. Keeping the nullable locals and merely reusing them would remove the second lookup but leave the null and type tests spelled out in pairs.

The name filter in the four-property reader has a similar awkwardness: a statement lambda with a temporary variable and a chain of "not" patterns joined by "and". Negating one parenthesised "or" list means the same thing and reads as a list of permitted names, so I use that form there.

Take a combined payload with a valid GUID, messageType 1, templateProperty "ResponseMessageTemplate" and an empty template. Today it passes the guard and gives 1, that name and an empty string, and under the patterns it gives the same. If messageType arrives as the string "1", the present Type comparison fails, settingId is reset to Guid.Empty and the method returns false; the new pattern fails on the same token with the same reset. A JSON null for settingId is a token whose Type is Null, so it is turned away by the type test both before and after. The order of the checks also stays as it is, with the GUID parsed before the remaining fields, which is why the reset inside that guard has to remain.

The comment above the final reads needs new wording, since the values now come from the matched tokens; the fallbacks to string.Empty stay because Value<string>() can return null as far as the compiler knows. The document session code calls both readers and branches on the boolean, so the signatures do not move. Tests should pin a valid payload for each reader, a numeric and a null settingId, Guid.Empty, a string messageType and an unexpected fourth property name, checking that settingId is Guid.Empty after each failure.

@@ -142,11 +142,10 @@
             return false;
         }
 
-        JToken? idToken = payload["settingId"];
         // A GUID sent as a number fails here, as does Guid.Empty, and as does changes being an
         // array, null or {}.
-        if (idToken is null || idToken.Type != JTokenType.String ||
-            !Guid.TryParse(payload["settingId"]!.Value<string>(), out settingId) || settingId == Guid.Empty ||
+        if (payload["settingId"] is not { Type: JTokenType.String } idToken ||
+            !Guid.TryParse(idToken.Value<string>(), out settingId) || settingId == Guid.Empty ||
             payload["changes"] is not JObject requested || !requested.Properties().Any())
         {
             settingId = Guid.Empty;
@@ -168,35 +167,28 @@
         messageType = 0;
         templateProperty = string.Empty;
         template = string.Empty;
-        if (payloadToken is not JObject payload || payload.Properties().Count() != 4 || payload.Properties().Any(property =>
-            {
-                string name = property.Name;
-                return name is not "settingId" and not "messageType" and not "templateProperty" and not "template";
-            }))
+        if (payloadToken is not JObject payload || payload.Properties().Count() != 4 ||
+            payload.Properties().Any(property => property.Name is not ("settingId" or "messageType" or "templateProperty" or "template")))
         {
             settingId = Guid.Empty;
             return false;
         }
 
-        JToken? idToken = payload["settingId"];
-        JToken? messageTypeToken = payload["messageType"];
-        JToken? propertyToken = payload["templateProperty"];
-        JToken? templateToken = payload["template"];
-        if (idToken is null || idToken.Type != JTokenType.String ||
+        if (payload["settingId"] is not { Type: JTokenType.String } idToken ||
             !Guid.TryParse(idToken.Value<string>(), out settingId) || settingId == Guid.Empty ||
-            messageTypeToken is null || messageTypeToken.Type != JTokenType.Integer ||
-            propertyToken is null || propertyToken.Type != JTokenType.String ||
-            templateToken is null || templateToken.Type != JTokenType.String)
+            payload["messageType"] is not { Type: JTokenType.Integer } messageTypeToken ||
+            payload["templateProperty"] is not { Type: JTokenType.String } propertyToken ||
+            payload["template"] is not { Type: JTokenType.String } templateToken)
         {
             settingId = Guid.Empty;
             return false;
         }
 
-        // These reads run only after the type checks above. The ?? fallbacks just keep the out
-        // strings non-null.
-        messageType = payload["messageType"]!.Value<int>();
-        templateProperty = payload["templateProperty"]!.Value<string>() ?? string.Empty;
-        template = payload["template"]!.Value<string>() ?? string.Empty;
+        // The patterns above have already settled each token's type. The ?? fallbacks just keep
+        // the out strings non-null.
+        messageType = messageTypeToken.Value<int>();
+        templateProperty = propertyToken.Value<string>() ?? string.Empty;
+        template = templateToken.Value<string>() ?? string.Empty;
         return true;
     }
     /// <summary>
